When a guided missile looks for a target by channel and that lookup cannot work (a player id other than 0 or 1, a channel with no entry, no battle present, an empty base slot), it dies with a bare index or null exception. A missile that searches every frame then throws every frame, before it can move or use up its flight distance, so it hangs in place. A failed lookup should instead leave the missile without a target, flying on and expiring normally, with one readable error per launch giving the missile, its type, player, channel and the reason.

The weak spot is _FindDest. When channel is zero or more, it indexes chlUnits with 1 - m_PlayerId and then with channel, and when that list is empty it goes through baseHulls and unitBase with the same two numbers and reads turret off the result. Nothing checks any step. The comment there says player ids are expected to be 0 or 1, but a different id simply becomes a bad index, and the exception that follows says nothing about which missile, player or channel was involved.

The poor message is only half of it. GuideAuto calls _FindDest from inside Update in every frame in which it has no valid target, and the call comes right after dis is computed, before dis has been used. An exception at that point abandons the rest of the frame, so the missile neither moves nor takes anything off m_LeftDistance. Since the budget going negative is what normally ends a missile, one that cannot search stays where it is and throws again on the next frame, until something else changes its situation.

Take a GuideAuto missile with player id 2 and channel 0, at speed 10 with a frame time of 0.02, so dis is 0.2. Today 1 - m_PlayerId gives -1, the first index into chlUnits presumably throws, and a remaining distance of 50 is still 50 afterwards. With the new code enemyId is -1, the range test catches it, m_Dest stays null and the reason is logged. The search returns normally, so Update can carry on with its 0.2 step and the remaining distance becomes 49.8.

The second case is an empty base slot. With player id 0 and channel 1, enemyId is 1; if that channel's list has no units and the unitBase entry is null, the present code fails on reading turret. The new code sees the empty slot, reports it and leaves m_Dest null. When the slot is filled, the choice is what it is now: the turret first, and the base itself if there is no turret.

I want the slot test to use object.ReferenceEquals and not the ordinary null comparison. Unity makes a destroyed object compare equal to null, and a destroyed base is probably a normal event in a battle, not a setup fault. The present code can still read turret from such a reference, and I do not want to turn that into an error message or change which target it yields. I use the same test on VS2BattleMain.instance for the same reason, because a battle object being torn down may still hold usable lists.

For the channel index I would rather check a bound up front, but the concrete collection types behind chlUnits and unitBase belong to other code, and choosing between a length and a count here would be a guess. A catch around just the lookup works for either. It is broad on purpose, since arrays and lists raise different exceptions for a bad index, and it puts the whole exception into the message so that an unexpected fault is not hidden. It also clears m_Dest, so a partly finished lookup leaves nothing behind.

Reporting has to be limited, because a per-frame search would otherwise fill the console with the same line. A private flag allows one error, and Init clears it next to where it takes the new missileType. New and Init are separate steps, so missile objects are probably launched more than once, and each launch should be able to report its own failure.

I considered ending the search for the whole flight after the first failure. That would be cheaper, but an empty base slot need not be permanent for the missile: a unit can enter the channel a moment later, and GuideAuto exists to pick it up. So it keeps searching and only the reporting is limited. The price is a caught exception per frame when the channel itself is wrong, which is acceptable for a misconfiguration that already throws every frame.

A negative channel still means no destination and stays silent, because m_Dest is cleared before the channel test. The large-target offset that follows needs no change: it already checks m_Dest for null, so a failed search ends with a zero offset. _FindDest keeps its name, its access and its empty parameter list, so MissileAOE, MissileDelay and the other subclasses compile as before. What they can notice is that a failed search no longer throws through them.

Tests should pin down that player id 2 gives a null m_Dest and exactly one error over several updates, with the missile still moving and its distance shrinking. An out-of-range channel and an empty base slot deserve the same check, as does a second Init after a failure, which should report again. On the normal side, a filled channel must still give its first unit, an empty one must give the turret or the base, and neither may log anything.

@@ -6,6 +6,8 @@
  * by speed times frame time and takes the same amount off m_LeftDistance. It calls _SelfDestory
  * once that budget goes negative or m_DestroySelf is set. Subclasses override New, Init, Update or
  * _SelfDestory to add delays, wandering or area effects.
+ * A target search that cannot be carried out is logged once per Init and leaves the missile
+ * without a destination, so it flies straight until its distance is used up.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     /// </summary>
     protected int channel = -1; // -1 for no dest
     protected MissileType missileType = MissileType.Normal;
+    /// <summary>
+    /// Set once a failed target search has been logged, so that a missile searching every frame
+    /// reports it only once per Init.
+    /// </summary>
+    private bool m_NoDestReported = false;
     
     public override void New (Model model, InfoBullet infoBullet, int faction)
     {
@@ -38,6 +45,7 @@
     {
         base.Init (p, dir, fromUnit, playerId, info);
         missileType = info.missileType;
+        m_NoDestReported = false;
         m_Flame.Start ();
         if (fromUnit.GetComponent<VSUnitAI> ()) {
             channel = fromUnit.GetComponent<VSUnitAI> ().channel;
@@ -64,30 +72,59 @@
     /// <summary>
     /// Takes the first unit in the opposing player's list for this channel; if that list is empty
     /// it falls back to that channel's base turret, then to the base itself. It recomputes the
-    /// large-target offset for whatever it picked.
+    /// large-target offset for whatever it picked. A lookup that fails is reported and leaves the
+    /// destination null instead of throwing.
     /// </summary>
     protected void _FindDest ()
     {
+        m_Dest = null;
         if (channel >= 0) {
             // 1 - m_PlayerId maps player 0 to 1 and 1 to 0, so player ids are expected to be 0 or
             // 1.
-            CibaLinkedList<VSUnitAI> chl = VS2BattleMain.instance.chlUnits [1 - m_PlayerId] [channel];
-            if (chl.Count == 0) { // dest is base hull
-                m_Dest = VS2BattleMain.instance.baseHulls [1 - m_PlayerId].unitBase [channel].turret;
-                if (m_Dest == null) {
-                    m_Dest = VS2BattleMain.instance.baseHulls [1 - m_PlayerId].unitBase [channel];
+            int enemyId = 1 - m_PlayerId;
+            // ReferenceEquals is used because a destroyed Unity object also compares equal to
+            // null, and that is not a setup error.
+            if (enemyId != 0 && enemyId != 1) {
+                _ReportNoDest ("player id must be 0 or 1");
+            } else if (object.ReferenceEquals (VS2BattleMain.instance, null)) {
+                _ReportNoDest ("there is no battle to search");
+            } else {
+                try {
+                    CibaLinkedList<VSUnitAI> chl = VS2BattleMain.instance.chlUnits [enemyId] [channel];
+                    if (chl.Count == 0) { // dest is base hull
+                        var hull = VS2BattleMain.instance.baseHulls [enemyId].unitBase [channel];
+                        if (object.ReferenceEquals (hull, null)) {
+                            _ReportNoDest ("the channel has no units and no base");
+                        } else {
+                            m_Dest = hull.turret;
+                            if (m_Dest == null) {
+                                m_Dest = hull;
+                            }
+                        }
+                    } else {
+                        m_Dest = chl.First.Value.unit;
+                    }
+                } catch (System.Exception e) {
+                    m_Dest = null;
+                    _ReportNoDest ("the channel lookup failed: " + e);
                 }
-            } else {
-                m_Dest = chl.First.Value.unit;
-            }
-        } else {
-            m_Dest = null;
+            }
         }
         if (m_Dest != null && m_Dest.isVeryLarge) { // if dest is large, record offset
             m_LargeDestOffset = Random.insideUnitCircle * m_Dest.boundRadius;
         } else {
             m_LargeDestOffset = Vector3.zero;
         }
+    }
+    
+    private void _ReportNoDest (string reason)
+    {
+        if (m_NoDestReported) {
+            return;
+        }
+        m_NoDestReported = true;
+        Debug.LogError (string.Format ("Missile {0} ({1}) cannot search a target for player {2}, channel {3}: {4}",
+            gameObject.name, missileType, m_PlayerId, channel, reason), gameObject);
     }
     
     protected override void Update ()
